An integer type can carry a maximum digit length, but with no ranges its validity check accepts any value, however long. Add a separate check, FitsMaxLength, that callers can use to learn whether a value fits that length. Existing validity results must stay unchanged.

The type holds a MaxLength and a list of ranges, but the two are used for different things. IsValid looks at ranges only, and accepts any value when there are none, while the length merely feeds the bounds that MinValue and MaxValue report in that case. With MaxLength 3 and no ranges, 12345 is therefore valid, and a caller who needs to know whether it fits the field has to work that out from the reported limits. Once ranges exist those limits no longer reflect the length at all, so the question has no direct answer on the type.

Tightening IsValid itself would be the shortest route, but it would turn values that are accepted today into rejected ones, and existing layouts probably rely on that. A settable switch would avoid this, yet it would add state to a serialized class and raise the question of whether to store it. A plain public method, FitsMaxLength, leaves every present result alone and adds nothing to the stored form.

The sign has to occupy one position, so that the answer agrees with the bounds derived from the length. For length 3, 999 and -99 fit, while 1000 and -100 do not. I pick the digit count from the sign and compare the absolute value with GetMaxInteger for that count. RealType also calls that helper, so I leave it as it is. An unspecified length accepts everything. Ranges stay out of this check, so a caller wanting both conditions combines it with IsValid.

A very large length needs care: 29 nines exceed what a decimal can hold, so building that limit would overflow. No decimal has more than 29 integer digits, so any count above 28 can be accepted without computing a limit. The method judges magnitude only: with length 3, 2.5 fits, and rejecting fractions is not its job. Tests should pin the four values around the length 3 limits, an unspecified length, a length of 29 or more with Decimal.MaxValue, and that IsValid still accepts 12345 for length 3 without ranges.

@@ -3,7 +3,8 @@
  * as decimals; IsValid accepts a value that lies inside any range, or any value when there are no
  * ranges. MinValue and MaxValue report the overall bounds: the first range's minimum and the last
  * range's maximum when ranges exist, otherwise bounds derived from the maximum length, or infinity
- * when that is unspecified.
+ * when that is unspecified. IsValid does not look at the maximum length; FitsMaxLength checks a
+ * value against it, independently of the ranges.
  */
 using System;
 using System.Xml.Schema;
@@ -69,6 +70,21 @@
       return result;
     }
 
+    /// <summary>
+    /// Tells whether a value fits in MaxLength positions, whatever the ranges say. A minus sign takes
+    /// one position, so length 3 allows -99 to 999. An unspecified length accepts every value.
+    /// </summary>
+    public bool FitsMaxLength(decimal value)
+    {
+      if (!MaxLength.HasValue)
+        return true;
+
+      int digits = value < 0 ? MaxLength.Value - 1 : MaxLength.Value;
+      // A decimal never has more than 29 integer digits, and 29 nines would overflow it, so no limit
+      // is computed above 28 digits.
+      return digits > 28 || Math.Abs(value) <= GetMaxInteger(digits);
+    }
+
     [XmlIgnore][DisallowInExpression]
     public override DataType DataType { get { return DataType.Integer; } set { } }
 
